When a player picks a room for a cat and that room turns out to be full, the cat collection panel has already charged the placement cost. It only gives the coins back once the room-full message is dismissed. Players should never be charged for a placement that cannot happen. Choosing a full room should show the same message and leave the balance untouched, both for a cat placed for the first time and for one already owned. A player who cannot afford the placement should also see the room-full message when the room is full. Prices and successful placements stay as they are.

Both placement flows in this panel have the same shape. The player picks a room, the confirm delegate charges for the placement, and only then does the code ask whether the room has space. The comment in the first flow says so directly: room space is checked only after paying, so a full room leads to a message whose delegate refunds the amount. The order is the whole problem. Whether the room is full can be known from room.HasAvailableRoom before any coins move, and nothing in the payment step feeds into that answer.

Taking the money first makes the refund carry a promise it is not well placed to keep. The coins come back only when the message panel runs the delegate given to SetMessageDelegate. If the game is closed while the message is up, or the panel goes away by a path that does not run the delegate, the player has paid for nothing. I infer that risk from the structure; how the message panel treats its delegate in every case would still have to be checked. A flow that never charges does not depend on the answer.

There is a second weakness in the refund. It does not remember what was charged; it calls Utils.Currency.AddCatToHouseCost() again when the delegate runs. If that cost ever depends on something that changes in between, the amount returned differs from the amount taken. The flow for an owned cat repeats the division by two in the refund as well, so the two expressions have to be kept in step by hand.

Take a Common cat placed for the first time, with an example cost of 100 and a player who holds 250 coins. They confirm a full room. Under the present order SpendCoins takes 100 and the balance drops to 150, the CatLimitReached message appears, and the balance returns to 250 only when its delegate fires. Under the new order the room check fails first, the same message appears, and the balance is 250 throughout. If the message never runs its delegate, today's result is 150 and the new result is still 250.

The second example concerns a player who is short of coins. Say the cost is 101 and the cat is already owned, so integer division asks for 50, and the player has 30. Today SpendCoins presumably refuses, isSpecial is false, and this code shows nothing about the room even though it is full. The player may go and earn coins only to learn afterwards that the room was never available. With the check first, they get the room-full message straight away. This is a visible difference, and I think it is the right one, because the lack of space is the obstacle that coins cannot solve.

The simplest remedy is to swap the two conditions. The outer test becomes room.HasAvailableRoom, and the payment moves inside it, followed by the existing isSpecial test. The statements that mark the cat as placed and save it stay at the same nesting depth, since there are still two enclosing conditions around them. That keeps the successful path easy to compare with what is there now: a room with space and a successful payment lead to the same statements as before.

I considered keeping the charge where it is and making the refund sturdier, for instance by storing the amount in a local and returning it immediately instead of waiting for the message. That would close the window, but it would still record a spend and a matching credit for something that never took place, and the balance would move twice for no reason. Refunding is a repair for a charge that should not exist, so I prefer to remove the cause.

I also considered folding the two flows into one shared placement routine. They are close relatives, but they differ in cost and in what they set on the cat: the first sets owned and placed, while the second sets only placed. Merging them would touch much more than the payment order and would make it harder to see that successful placements are unchanged. The room-full message is truly identical once the refund is gone, so that is the one piece I share, in a small private method called ShowRoomFullMessage.

That method still hands the message panel a delegate, though an empty one. Today every room-full message gets a fresh delegate, and for a Special cat it already does nothing because paid is false. If I set none, a delegate left by some earlier message could probably still run when this one closes, depending on how MessagePanel resets itself. Setting an empty one gives every rarity the outcome a Special cat has now, and it costs a single statement.

Special cats need no separate treatment. The payment expression keeps its form, so for that rarity it is true without calling SpendCoins, and the cat goes in if the room has space. In a full room they see the same message as before. For every other rarity the arguments to SpendCoins are untouched: the full cost in one flow, half the cost in the other, and PlayerCurrency.SpendTypes.PlaceCat in both.

Moving the check ahead of the payment does not open a gap of its own. The check and the charge run back to back in the same delegate call, with no yield between them, so I see no ordinary way for the room to fill up in that moment. If SpendCoins refuses, the code does nothing further, exactly as now, and the panel is not hidden by this delegate. The else branch belongs to the room check alone, so a failed payment cannot trigger the room-full message by mistake.

One consequence reaches beyond the screen. A full room no longer produces a PlaceCat spend followed by a PlaceCatCancelledRefund credit. Anything that counts those entries will see fewer of them, and the refund reason stops coming from this panel altogether. I regard that as more accurate bookkeeping, but whoever reads the currency figures should know. The entry points keep their names and signatures, so the cat collection container, which calls AddToHouse and CheckPlacement, needs no change.

The comments have to move with the behaviour. The description at the top of the class says the confirm delegate refunds the coins if the chosen room is full, which stops being true, so it now says that space is checked first and a full room only shows a message. The remark about checking space after paying is replaced by one that states the new order. The note on the owned-cat flow, including its 101 to 50 example, stays correct and sits beside the payment it explains.

A test should pin the balance at the moment the message appears, not just after it closes, since today's code passes a check made only at the end. For a non-Special cat and a full room, I would assert in both flows that the balance is unchanged while the message is up and after it is dismissed, and that the cat is not marked as placed. I would add a player with too few coins facing a full room, who must get the message, and the same player facing a free room, who must not. A successful placement in each flow should confirm the charges, 101 and 50 for a cost of 101, and a Special cat should be placed without any charge.

@@ -3,9 +3,10 @@
  * bought, and assigning a kitty card, where a card panel shows the selected card and the player
  * can cycle through owned cards. ConfigureWithType sets the mode and card and then shows the
  * panel, and FillItems rebuilds the trait row and level-progress widget for a given cat. Placing a
- * cat goes through the room selector, whose confirm delegate spends coins, places the cat and
- * hides the panel, or refunds the coins if the chosen room is full. Showing and hiding start and
- * stop the cat image check on the current category container.
+ * cat goes through the room selector, whose confirm delegate first checks the chosen room for
+ * space. A full room only shows a message; otherwise the delegate spends coins, places the cat
+ * and hides the panel. Showing and hiding start and stop the cat image check on the current
+ * category container.
  */
 using TorvaRa;
 using System.Collections;
@@ -541,6 +542,19 @@
         }
     }
 
+    /// <summary>
+    /// Tells the player that the chosen room has no space. Both placement flows call this before
+    /// any coins are spent, so there is nothing to give back when the message closes.
+    /// </summary>
+    private void ShowRoomFullMessage()
+    {
+        MessagePanel messagePanel = MessagePanel.ShowMessage(MessagePanel.MessageType.CatLimitReached);
+
+        // The delegate does nothing, but setting it makes sure that one left by an earlier message
+        // does not run when this message closes.
+        messagePanel.SetMessageDelegate(delegate { });
+    }
+
     private IEnumerator SetCamNode(GameObject kittyGO)
     {
         if (kittyGO == null)
@@ -560,16 +574,16 @@
 
         SelectRoom(kitty,delegate(RoomManager room)
         {
-            // The flag is true for a Special cat, which costs nothing, or when the full
-            // AddCatToHouseCost was spent for any other rarity. A failed spend leaves the cat
-            // unplaced and the panel open.
-            bool isSpecial = kitty.rarity != KittyController.Rarity.Special ? PlayerCurrency.Instance.SpendCoins(Utils.Currency.AddCatToHouseCost(), PlayerCurrency.SpendTypes.PlaceCat) : true;
-            
-            if (isSpecial)
-            {
-                // Room space is checked only after paying, so a full room leads to a message whose
-                // delegate refunds the same amount if coins were spent.
-                if (room.HasAvailableRoom)
+            // Room space is checked before paying, so a full room only leads to a message and the
+            // player's coins are never touched.
+            if (room.HasAvailableRoom)
+            {
+                // The flag is true for a Special cat, which costs nothing, or when the full
+                // AddCatToHouseCost was spent for any other rarity. A failed spend leaves the cat
+                // unplaced and the panel open.
+                bool isSpecial = kitty.rarity != KittyController.Rarity.Special ? PlayerCurrency.Instance.SpendCoins(Utils.Currency.AddCatToHouseCost(), PlayerCurrency.SpendTypes.PlaceCat) : true;
+
+                if (isSpecial)
                 {
                     kitty.owned = true;
                     kitty.placed = true;
@@ -602,18 +616,10 @@
 
                     Hide();
                 }
-                else
-                {
-                    MessagePanel messagePanel = MessagePanel.ShowMessage(MessagePanel.MessageType.CatLimitReached);
-                    bool paid = kitty.rarity != KittyController.Rarity.Special;
-                    messagePanel.SetMessageDelegate(delegate
-                    {
-                        if (paid)
-                        {
-                            PlayerCurrency.Instance.AddCoins(Utils.Currency.AddCatToHouseCost(), PlayerCurrency.CurrencyTypes.Soft, "PlaceCatCancelledRefund");
-                        }
-                    });
-                }
+            }
+            else
+            {
+                ShowRoomFullMessage();
             }
         });
     }
@@ -634,14 +640,14 @@
 
         SelectRoom(kitty, delegate (RoomManager room)
         {
-            // Same flow as AddToHouse, but for a cat already owned: the cost is half of
-            // AddCatToHouseCost with integer division, so a cost of 101 charges 50, and only
-            // placed is set.
-            bool isSpecial = kitty.rarity != KittyController.Rarity.Special ? PlayerCurrency.Instance.SpendCoins(Utils.Currency.AddCatToHouseCost() / 2, PlayerCurrency.SpendTypes.PlaceCat) : true;
-
-            if (isSpecial)
-            {
-                if (room.HasAvailableRoom)
+            if (room.HasAvailableRoom)
+            {
+                // Same flow as AddToHouse, but for a cat already owned: the cost is half of
+                // AddCatToHouseCost with integer division, so a cost of 101 charges 50, and only
+                // placed is set.
+                bool isSpecial = kitty.rarity != KittyController.Rarity.Special ? PlayerCurrency.Instance.SpendCoins(Utils.Currency.AddCatToHouseCost() / 2, PlayerCurrency.SpendTypes.PlaceCat) : true;
+
+                if (isSpecial)
                 {
                     kitty.placed = true;
                     PlayerKitties.Instance.SaveCats();
@@ -679,18 +685,10 @@
 
                     Hide();
                 }
-                else
-                {
-                    MessagePanel messagePanel = MessagePanel.ShowMessage(MessagePanel.MessageType.CatLimitReached);
-                    bool paid = kitty.rarity != KittyController.Rarity.Special;
-                    messagePanel.SetMessageDelegate(delegate ()
-                    {
-                        if (paid)
-                        {
-                            PlayerCurrency.Instance.AddCoins(Utils.Currency.AddCatToHouseCost() / 2, PlayerCurrency.CurrencyTypes.Soft, "PlaceCatCancelledRefund");
-                        }
-                    });
-                }
+            }
+            else
+            {
+                ShowRoomFullMessage();
             }
         });
     }
